The event hub delivers a message only to handlers subscribed to exactly the type it is published as. A handler subscribed to a common base class or interface never hears the more specific messages, so a listener that wants a whole family of messages has to subscribe to every member and be kept up to date as the family grows.

Let whoever sets up a hub choose that messages also reach subscribers of the published type's base classes and interfaces. It must be off unless asked for, and hubs that leave it alone must deliver exactly as today.

The hub is keyed by the static type of the message. `Publish` takes `typeof (TMessageType)` and looks for that one key in `subscriber`, and `Subscribe` adds a list under the subscriber's own type. Nothing relates one key to another, so inheritance between message types has no effect on who is called. The header comment describes half of this, the case of a message published as a base type. The other half is the awkward one: a message published as a derived type does not reach subscribers of its base.

Take a message class `PlayerDied` deriving from `GameMessage`, with one handler subscribed to `GameMessage`. Today `Publish(new PlayerDied())` infers `PlayerDied` and asks whether `subscriber` contains that key. It doesn't, so the handler never runs and nothing signals that. The caller can write `Publish<GameMessage>(...)` instead, but then handlers subscribed to `PlayerDied` are missed. Publishing twice would cover both, but every publisher would have to know which bases somebody listens to.

Turning this on for everyone would be wrong. Existing programs may already publish twice for the reason above, or may have a handler on a base type that is only meant for messages published as that base. So I make it a settable property on the hub, `DeliverToBaseTypes`, which is false until someone sets it. I prefer that to a constructor parameter because the parameterless constructor stays the only one, and whatever creates the hub, possibly by reflection, carries on unchanged.

The state machine GUI service exposes the hub as `IEventHUB`. A property on the concrete class suits that well: the code that creates the hub decides once, and publishers holding the interface get the wider delivery through the same `Publish` call. The interface itself doesn't need to change. Code that only has the interface cannot switch the setting, which seems right to me for something that affects every publisher at once.

The difficulty is in the generics. Inside `Publish<PlayerDied>` I can find the `GameMessage` key, but its list holds `Subscription<GameMessage>` items, which cannot be cast to `Subscription<PlayerDied>`. Reflection with `MakeGenericMethod` would get around it, but this is a Unity project, and building generic methods at run time is fragile on platforms that compile ahead of time. `Subscribe<TMessageType>` already runs with the right type argument, though. When it creates the list for a type, it can also store an `Action<object>` that casts the message back and delivers it to that type. A second dictionary, `dispatchers`, holds these under the same keys.

The present body of `Publish` becomes a private `Deliver`, which serves exactly one type. The new `Publish` calls `Deliver` for the published type first and then, only if the setting is on, runs the dispatcher of every other subscribed type that is assignable from it. The dispatchers call `Deliver` and not `Publish`. That matters: going through `Publish` would walk the hierarchy again from each base, and a handler two levels up would be called more than once for one message.

With the setting on, the earlier example works out like this. `Deliver` for `PlayerDied` finds no key and does nothing. `BaseDispatchers` skips the published type itself, finds that `GameMessage` is assignable from `PlayerDied` and returns one dispatcher, and the handler runs once. With the setting off, `Publish` stops after `Deliver` and the outcome is today's. If the same object is published as `GameMessage`, a `PlayerDied` subscriber still hears nothing even with the setting on, because the static type remains what counts. I keep that rule so that the type argument goes on meaning what it means now.

The cast in the dispatcher deserves a check. A null message casts cleanly to any class or interface. A struct message is boxed on its way to a handler for `object` or for an interface it implements, which costs an allocation, but only when the setting is on and such a subscriber type exists. Any other key has already been ruled out by `IsAssignableFrom`.

Some behaviour needs to be stated plainly. An object that subscribes to both `PlayerDied` and `GameMessage` is called once for each subscription, which is what two subscriptions ask for. Handlers of the exact type run first, but the order among base types comes from a dictionary, so the property's comment promises none. `BaseDispatchers` collects its result under `lockObj` and returns a separate list, so a handler that subscribes to a new type during delivery cannot disturb the loop. The comment on `subscriber` that places the cast in `Publish` has to point at `Deliver` now, and the header has to describe both modes.

A test should pin the default first: a `GameMessage` handler stays silent when a `PlayerDied` is published on a fresh hub. With the setting on, the same handler should run exactly once, an interface handler should run too, and a three-level hierarchy should give one call per subscription. It should also check that publishing as the base never reaches a derived handler, and that a base handler stays silent after `UnSubscribe`.

@@ -1,8 +1,9 @@
 /*
  * Publish/subscribe hub keyed by the message's static type. Subscribe stores a Subscription in the
  * list for its type and returns it. Publish takes a snapshot of that list and rebuilds each
- * handler through its subscription. A message published as a base type reaches only subscribers of
- * that base type.
+ * handler through its subscription. By default a message reaches only subscribers of the exact type
+ * it is published as. With DeliverToBaseTypes set it also reaches subscribers of that type's base
+ * types and interfaces, but never those of a type derived from it.
  */
 using System;
 using System.Collections;
@@ -15,19 +16,49 @@
     public class EventHUB : IEventHUB
     {
         /// <summary>
-        /// Each value is a List of Subscription for the key's type, so the Cast in Publish always
+        /// Each value is a List of Subscription for the key's type, so the Cast in Deliver always
         /// succeeds.
         /// </summary>
         private Dictionary<Type,IList> subscriber;
 
+        /// <summary>
+        /// Has the same keys as subscriber. Each value casts a message to the key's type and
+        /// delivers it to the subscribers of that type.
+        /// </summary>
+        private Dictionary<Type, Action<object>> dispatchers;
+
         readonly object lockObj = new object();
+
+        /// <summary>
+        /// When true, a message also reaches subscribers of the base types and interfaces of the
+        /// type it is published as. Subscribers of the exact type run first; the order among the
+        /// other types is not defined. False by default.
+        /// </summary>
+        public bool DeliverToBaseTypes { get; set; }
 
         public EventHUB ()
         {
             subscriber = new Dictionary<Type, IList>();
+            dispatchers = new Dictionary<Type, Action<object>>();
         }
 
         public void Publish<TMessageType>(TMessageType message)
+        {
+            Deliver(message);
+            if (DeliverToBaseTypes)
+            {
+                // Dispatchers call Deliver, not Publish, so each type is served only once.
+                foreach (Action<object> dispatcher in BaseDispatchers(typeof (TMessageType)))
+                {
+                    dispatcher(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers subscribed to exactly TMessageType.
+        /// </summary>
+        private void Deliver<TMessageType>(TMessageType message)
         {
             Type type = typeof (TMessageType);
             if (subscriber.ContainsKey(type))
@@ -64,6 +95,8 @@
                     internalList = new List<Subscription<TMessageType>>();
                     internalList.Add(subs);
                     subscriber.Add(type, internalList);
+                    // Only here is the type argument known, so the cast is prepared for Publish.
+                    dispatchers.Add(type, message => Deliver((TMessageType) message));
                 }
                 else
                 {
@@ -73,6 +106,26 @@
             return subs;
         }
         
+        /// <summary>
+        /// Returns the dispatchers of all subscribed types, other than the given one, that a
+        /// message of the given type can be cast to.
+        /// </summary>
+        private List<Action<object>> BaseDispatchers(Type type)
+        {
+            List<Action<object>> result = new List<Action<object>>();
+            lock (lockObj)
+            {
+                foreach (KeyValuePair<Type, Action<object>> pair in dispatchers)
+                {
+                    if (pair.Key != type && pair.Key.IsAssignableFrom(type))
+                    {
+                        result.Add(pair.Value);
+                    }
+                }
+            }
+            return result;
+        }
+
         public void UnSubscribe<TMessageType>(Subscription<TMessageType> subscription)
         {
             Type type = typeof(TMessageType);
